The mail list shows mails in whatever order the player's mail collection yields them, so a new unread mail or one with goods still to take can sit below mails that are already dealt with. Players should see unread mails at the top, then read mails whose goods are still waiting, then everything else. Within each of those groups, today's relative order should stay.

ShowMailList walks PlayerGameInfo.GetInst().emailDic.Values directly and creates a row for each mail as it comes. The order is therefore whatever the dictionary enumerates, which says nothing about whether a mail needs attention. Each row does know its state, since it gets cachedIsCanExtract and switches isReadSpt on from mail.isRead, but that state only decorates the row and never influences where it stands. With a full mailbox the player has to scan everything to find what is new or what still holds goods.

I want three groups: unread, read with goods left, and the rest. A comparison passed to List.Sort is the obvious route, but that sort is not stable, so mails of equal rank could change places unless I add a tie-break. The only natural tie-break is mailId, and I can't tell from here whether a higher id means a newer mail. Filling three lists in one pass and joining them needs no tie-break and keeps the present relative order inside each group. The pass is linear, and its cost is trivial beside instantiating a row per mail.

Take three mails enumerated as 11 (read, no goods), 12 (read, two goods, not extracted) and 13 (unread). Today the rows are created as 11, 12, 13. With the grouping they are created as 13, 12, 11. If 12 has been extracted, it falls into the last group behind 11, because 11 is enumerated first, and the result is 13, 11, 12. An unread mail that also carries goods belongs to the unread group only, so the read test has to come first and no mail can appear twice. An empty dictionary simply gives an empty list and no rows.

The second group has to mean exactly what the attachment flag means, or a flagged row could land among the finished ones. The test, goods present and not extracted, is written out both for the row and for the accessory button on the read page. I would rather give it one small helper and use it in both of those places as well as in the grouping than write a third copy. The values those two places receive do not change. MailWindowManager calls ShowMailList without arguments, so it needs no adjustment.

One thing still has to be checked in the scene: the rows' table probably lays out its children in creation order, but if it is configured to sort them itself, that setting would override this grouping. A test should pin the 11, 12, 13 example, the extracted variant, an unread mail with goods appearing once at the top, and two unread mails keeping their enumeration order. It should also confirm that every mail still gets exactly one row.

@@ -70,7 +70,7 @@
         {
             Destroy(parent.GetChild(i).gameObject);
         }
-        foreach (MailInfo mail in PlayerGameInfo.GetInst().emailDic.Values)
+        foreach (MailInfo mail in GetMailsInListOrder())
         {
             GameObject row = Instantiate(windowData.mailListUI.mailTemplateObj) as GameObject;
             row.transform.parent = parent;
@@ -84,7 +84,7 @@
             rowData.cachedIsRead = mail.isRead;
             // A row shows the attachment flag only while goods remain: a mail with 2 goods that is
             // not extracted is flagged, and after extraction it is not.
-            rowData.cachedIsCanExtract = mail.goodsIdList.Count > 0 && !mail.isExtract;
+            rowData.cachedIsCanExtract = HasGoodsLeft(mail);
             rowData.mailNameLbl.text = mail.mailName;
             rowData.senderNameLbl.text = mail.senderName;
             rowData.isReadSpt.gameObject.SetActive(mail.isRead);
@@ -124,7 +124,43 @@
             goodsData.countLbl.text = readMail.goodsCountList[i].ToString();
         }
         windowData.readMailUI.accessoryTable.Reposition();
-        windowData.readMailUI.getAccessoryBtnObj.SetActive(readMail.goodsIdList.Count > 0 && !readMail.isExtract);
+        windowData.readMailUI.getAccessoryBtnObj.SetActive(HasGoodsLeft(readMail));
+    }
+
+    /// <summary>
+    /// The mails in the order the list shows them: unread ones, then read ones with goods left,
+    /// then the rest. Inside each group the order of emailDic is kept.
+    /// </summary>
+    private List<MailInfo> GetMailsInListOrder()
+    {
+        List<MailInfo> ordered = new List<MailInfo>();
+        List<MailInfo> goodsLeft = new List<MailInfo>();
+        List<MailInfo> others = new List<MailInfo>();
+        foreach (MailInfo mail in PlayerGameInfo.GetInst().emailDic.Values)
+        {
+            // An unread mail goes to the first group whether or not it has goods.
+            if (!mail.isRead)
+            {
+                ordered.Add(mail);
+            }
+            else if (HasGoodsLeft(mail))
+            {
+                goodsLeft.Add(mail);
+            }
+            else
+            {
+                others.Add(mail);
+            }
+        }
+        ordered.AddRange(goodsLeft);
+        ordered.AddRange(others);
+        return ordered;
+    }
+
+    /// <summary> Whether the mail has goods that are not extracted yet. </summary>
+    private static bool HasGoodsLeft(MailInfo mail)
+    {
+        return mail.goodsIdList.Count > 0 && !mail.isExtract;
     }
 
     private void OnClickMailEvent(GameObject obj)
